ShowMessageAsync is only dependable when the shell window is already up or merely hidden. If that window has never been shown, the call fails instead of displaying the message. If it is minimized, the message opens against an owner that is off screen. Callers asking for OK and Cancel always get None back, whichever button the user presses. A message should appear whatever state the shell window is in, and an OK/Cancel question should report OK or Cancel, with dismissal counting as Cancel. Raising the shell window should also leave its always-on-top setting as it was.

ShowMessageAsync does two things a caller depends on: it puts a message in front of the user, and it turns the closing of that window into a MessageBoxResult. Both halves have gaps. The display half prepares the owner window in only one of the states that need preparing, and the answer half handles only two of the button sets that its own parameter accepts.

The owner is SimWindowWrapper.Instance, and the code brings it up only when its Visibility equals Visibility.Hidden. A WPF window that has never been shown normally reports Collapsed, because that is the framework's default for Window. The comparison is then false, nothing calls Show, and the next step assigns the instance to window.Owner. WPF refuses an owner that has no window handle yet and throws InvalidOperationException. So a message raised early, probably a startup problem the user most needs to read, turns into an exception for the caller.

The minimized case is quieter. Such a window still has Visibility.Visible, so the same test skips it, and WindowState is set to Normal only inside that skipped branch. Windows ties owned windows to their owner and hides them along with a minimized one, so the dialog probably ends up out of sight or oddly placed. Meanwhile ShowDialog waits for an answer, and the caller waits with it.

The condition I want is therefore "not Visible, or minimized" rather than "equal to Hidden". I put the preparation in a small private method, BringShellWindowOnScreen, because the two reasons to act need slightly different steps: Show is called only when the window is not visible, while restoring the state and raising the window apply to both. Leaving the owner unset when the shell is unavailable would avoid the exception, but the dialog would then no longer be tied to the shell window and could slip behind other windows. The existing handling of the hidden state already shows that the shell is meant to come up with the message, so I extend that behaviour.

Widening the condition makes the Topmost handling matter more. Today the code sets Topmost to true and then to false, which raises the window but also unpins it if it was pinned beforehand. With minimized windows now taking the same route, more users could lose that setting. I remember the value first and put it back at the end. A window that starts with false still goes true and then false, so the raising trick works as before; one that starts with true ends with true.

Take a shell window with Visibility Collapsed, WindowState Normal and Topmost false. Under the present lines the test against Hidden is false, the owner assignment throws, and no message appears. Under the new ones needsShow is true, Show runs, the state and visibility are set, and the owner assignment has a real window to work with. For a window that is Visible, Minimized and Topmost true, the present lines do nothing to it; the new ones skip Show, set WindowState to Normal and finish with Topmost still true. A window that is Visible and Normal or Maximized returns early and is left alone, as it is today.

The answer half is simpler. The switch has cases for MessageBoxButton.OK and MessageBoxButton.YesNo, and the comment above it says that any other set returns None. For OKCancel that means a dialogResult of true gives None and a dialogResult of false also gives None, so the caller cannot tell consent from refusal. With its own case, true gives OK and false gives Cancel. Closing the window without choosing makes ShowDialog return false, so it reads as Cancel, which matches how the standard message box treats dismissal and is the safe reading for a question.

I leave YesNoCancel returning None on purpose. The only thing that comes back from the dialog here is true or false, and false cannot separate No from Cancel. Guessing either one would give some callers a wrong answer, which is worse than no answer. Supporting it would need MessageWindow to expose which button was pressed, and that is a separate piece of work. The comment by the switch has to change, since OKCancel now has a mapping, and it should say why YesNoCancel does not. It still has to be checked that MessageWindow draws both buttons for OKCancel and sets DialogResult to true for OK.

One limit remains: a window that was maximized before being minimized comes back as Normal, because the code assigns WindowState.Normal just as it already does for a hidden window. I accept that for consistency. A caller that passes OKCancel and compares the result with None to detect refusal would notice the new Cancel value, so call sites using that set are worth a look.

Tests need an STA thread with a running dispatcher. They should pin that a never-shown owner no longer throws and ends up Visible, that a minimized owner is Normal when the dialog opens, that a Topmost value of true survives, and that a Visible, Maximized owner stays Maximized. For the answers, OKCancel should give OK for true and Cancel for false, while OK dismissed with false still gives None.

@@ -2,7 +2,8 @@
  * Static helpers for a WPF shell: building a URI with an optional suffix from UriSuffixProvider,
  * formatting, comparing and hashing byte arrays, running callbacks on the dispatcher thread, and
  * showing a modal message window. ShowMessageAsync runs its dialog through RunFuncOnUiThreadAsync,
- * so with no current application or dispatcher it shows nothing and returns None.
+ * so with no current application or dispatcher it shows nothing and returns None. The shell window
+ * owns the dialog and is first brought on screen if it is hidden, was never shown or is minimized.
  */
 using System;
 using System.Text;
@@ -87,16 +88,9 @@
 
         await RunFuncOnUiThreadAsync(async () =>
         {
-            if (SimWindowWrapper.Instance.Visibility == Visibility.Hidden)
-            {
-                SimWindowWrapper.Instance.Show();
-                SimWindowWrapper.Instance.WindowState = WindowState.Normal;
-                SimWindowWrapper.Instance.Visibility = Visibility.Visible;
-                SimWindowWrapper.Instance.Topmost = true;
-                // Setting Topmost on and then off raises the window to the front without leaving
-                // it pinned above other windows.
-                SimWindowWrapper.Instance.Topmost = false;
-            }
+            // The owner must have been shown before it is assigned below, and a minimized owner
+            // would keep the dialog out of sight.
+            BringShellWindowOnScreen();
 
             var window = new MessageWindow(message, caption, button);
             window.Owner = SimWindowWrapper.Instance;
@@ -108,11 +102,16 @@
         MessageBoxResult result = MessageBoxResult.None;
         if (dialogResult.HasValue)
         {
-            // Only OK and YesNo are mapped; any other button set returns None.
+            // OK, OKCancel and YesNo are mapped; any other button set returns None. For
+            // YesNoCancel, a plain true or false cannot tell No from Cancel.
             switch (button)
             {
                 case MessageBoxButton.OK:
                     result = dialogResult == true ? MessageBoxResult.OK : MessageBoxResult.None;
+                    break;
+                case MessageBoxButton.OKCancel:
+                    // Closing the window without choosing also counts as Cancel.
+                    result = dialogResult == true ? MessageBoxResult.OK : MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNo:
                     if (dialogResult == true) result = MessageBoxResult.Yes;
@@ -125,4 +124,26 @@
 
         return result;
     }
+
+    private static void BringShellWindowOnScreen()
+    {
+        var shell = SimWindowWrapper.Instance;
+
+        // A window that was never shown reports Collapsed rather than Hidden, so anything other
+        // than Visible needs Show. A minimized window still reports Visible.
+        bool needsShow = shell.Visibility != Visibility.Visible;
+        bool isMinimized = shell.WindowState == WindowState.Minimized;
+        if (!needsShow && !isMinimized) return;
+
+        if (needsShow) shell.Show();
+
+        shell.WindowState = WindowState.Normal;
+        shell.Visibility = Visibility.Visible;
+
+        // Setting Topmost on and then back raises the window to the front without changing
+        // whether it is pinned above other windows.
+        bool wasTopmost = shell.Topmost;
+        shell.Topmost = true;
+        shell.Topmost = wasTopmost;
+    }
 }
